The graph screen shows fuel prices, consumption and distances, but it never shows how much money the car actually costs. No chart totals what was spent on fuel per month or year. Fuel and expenses are never combined anywhere, and the expenses pie leaves fuel out, even though fuel is usually the largest share. I want a fuel-spending chart in the fuel view and a total-cost chart in the expenses view. Both should follow the day/month/year buttons like the others. The cost pie should include fuel so the breakdown reflects real running costs.

The fuel view builds six charts: ConsGraph, CostGraph, CostPerKmGraph, DisGraph, QuaGraph and DisPerDayGraph. None of them answers "how much did I spend". CostGraph plots Cost divided by Quantity, which is a price per unit. CostPerKmGraph plots Cost divided by Distance. Both are ratios. A month with five fill-ups and a month with one can show the same point if the price was the same. The raw Cost of each fill-up is stored and is clearly the amount paid, because CostGraph divides it by Quantity. It is simply never plotted as an amount.

The expenses view has the same gap from the other side. ExpenseCosts sums expense costs per month or year. ExpensesPie groups them by Type. Neither includes fuel, so the pie presents "where the money goes" with the biggest item missing. No chart anywhere puts the two sources together.

Two charts of running totals are needed. One is fuel spending per period, next to the price charts in the fuel view. The other is total cost (fuel plus expenses) per period, in the expenses view. The pie also needs a fuel slice.

The obvious way to write the new factories is to copy the pattern every factory uses today. That pattern is a three-branch if chain on plottype: Day maps each entry to a point, Year groups by Date.Year, Month groups by year and month. Each grouped point lands on the first day of the period. JourneyDistance and ExpenseCosts already contain exactly that chain with summing, word for word apart from the field.

Copying it twice more would make four identical chains. The total-cost chart would also have two element types to group, since fuel and expenses are different classes. So I would rather write one helper, SumByPeriod, that takes dated amounts as KeyValuePair<DateTime,double>. It works with pairs instead of domain objects, which lets fuel and expense entries be concatenated before grouping. In Day mode it returns the entries as they are. In Year and Month mode it groups and sums onto the first of the year or month, the same keys the existing chains use. It reads plottype like the factories do, so the rule that plottype must be set before a factory runs still covers it.

The helper first orders the entries by date. That matters for the mixed chart, where fuel and expense entries arrive in two blocks. For JourneyDistance and ExpenseCosts the lists are already ordered by date. OrderBy is stable, so equal dates keep their order, and GroupBy yields groups in order of first occurrence just as before.

Because of this, those two factories can switch to the helper and produce the same points as today. Their if chains shrink to one AddRange call. Their explanatory comments about sums versus the per-item average line stay, because that is still true. Their average arguments, journeys.Average and expenses.Average, remain as they are.

I do not move the fuel ratio charts onto the helper. CostGraph, CostPerKmGraph and ConsGraph divide one sum by another. DisGraph and QuaGraph divide by Count. DisPerDayGraph uses odometer spans. None of those is a plain sum, and forcing them through a summing helper would either change their numbers or need a second aggregate parameter. That would be a different task.

FuelSpendingGraph takes GetCurrentFuelData, maps each entry to its Date and Cost, runs the pairs through SumByPeriod and passes the result to CreatePlotModel. It does not need Copy() because it mutates nothing. It does not zero anything either, which differs from CostGraph. The first fill-up has no consumption, but its cost was still paid, so it belongs in a spending total. An empty list returns an empty PlotModel like the other factories.

For the average line I use the mean of the plotted values. In Day mode that is the mean per fill-up. In Month or Year mode it is the mean per period that has entries. JourneyDistance and ExpenseCosts deliberately keep a per-item average under summed points, and ExpenseCosts's comment says grouped points can sit far above it. For a new spending chart, a line that matches the plotted granularity is far more useful. The points list cannot be empty once the entries are non-empty, so Average is safe.

TotalCostGraph concatenates fuel pairs and expense pairs, returns an empty model if there are none, and otherwise uses the same helper and the same average rule.

An example shows the difference. Take fill-ups on 2024-03-05 costing 60, 2024-03-20 costing 45 and 2024-04-02 costing 50, plus a 200 repair expense on 2024-03-12.

Today, in Month mode, the expenses view shows March at 200 and nothing for April. The fuel view shows only the price per unit.

With the change, fuel spending by month is March 105 and April 50, with an average line at 77.5. Total cost by month is March 305 and April 50, averaging 177.5. In Day mode the total chart shows four points in date order: 60, 200, 45, 50, averaging 88.75. The pie today is a single Repair slice at 100%. With the change it has Repair 200 and Fuel 155.

For the pie I keep the grouping by Type and append one "Fuel" slice with the summed fuel cost. I add it only when that sum is above zero, so a logbook without priced fill-ups looks the same as today apart from the title. With neither expenses nor fuel cost the pie still has no slices. The title becomes "Running Costs", because "Expenses" is no longer accurate once fuel is in it. The pie's comment and the file header get matching wording.

There are a few edge cases. If a user has an expense type literally named "Fuel", the pie will show two slices with that label. I accept this rather than merging across types, because the user chose that name. In the total chart's Day mode, a fill-up and an expense on the same timestamp become two points at one x position. That is consistent with how ExpenseCosts already plots same-day expenses individually.

Sums cannot produce NaN or infinity unless a stored cost already is one. So CreatePlotModel's max and min filtering has nothing new to handle. A single-entry period still gets the ±2 second padding, so the dashed lines stay drawable.

Registration is the last piece. FuelSpendingGraph goes right after CostPerKmGraph, so the three money charts sit together, and the comment's count changes from six to seven. TotalCostGraph is appended after ExpenseCosts. MainActivity starts this activity with StartActivityForResult and no extras, so nothing outside changes. The prev/next wraparound already uses models.Count.

A test should pin down a few things. SumByPeriod in Month and Year mode must equal the old chains for date-ordered journeys and expenses. Unordered mixed input must come out chronologically. The pie must gain a Fuel slice only when fuel cost is positive. The March/April example should give 305 and 50 in Month mode for the total chart.

@@ -5,7 +5,9 @@
  * set plottype and rebuild the current chart. Each factory reads current data from
  * MainActivity.logbookObject and turns it into date/value points grouped by plottype. It then
  * passes them to CreatePlotModel, which adds the axes, the data line, max and min markers and
- * dashed max, min and average lines; the expense pie goes through CreatePlotModelPie instead.
+ * dashed max, min and average lines; the cost pie goes through CreatePlotModelPie instead.
+ * Charts of amounts that add up over time (journey distance, expense cost, fuel spending and
+ * total cost) share SumByPeriod for their day/month/year grouping.
  * plottype is read both by the factories and by CreatePlotModel, so it must be set before a
  * factory is invoked.
  */
@@ -80,14 +82,14 @@
             //adding graphs to list and you can browse graphs by using < > buttons
             if (MainActivity._lastView == (int)ViewEnum.Fuel)
             {
-                // Fuel view: six charts, shown in this order when pressing next from the first
+                // Fuel view: seven charts, shown in this order when pressing next from the first
                 // one.
-                models.AddRange(new Func<PlotModel>[] { ConsGraph, CostGraph, CostPerKmGraph, DisGraph
-                    , QuaGraph, DisPerDayGraph });
+                models.AddRange(new Func<PlotModel>[] { ConsGraph, CostGraph, CostPerKmGraph, FuelSpendingGraph
+                    , DisGraph, QuaGraph, DisPerDayGraph });
             }
             else if (MainActivity._lastView == (int)ViewEnum.Expenses)
             {
-                models.AddRange(new Func<PlotModel>[] { ExpensesPie, ExpenseCosts  });
+                models.AddRange(new Func<PlotModel>[] { ExpensesPie, ExpenseCosts, TotalCostGraph  });
             }
             else if (MainActivity._lastView == (int)ViewEnum.Journeys)
 			{
@@ -283,6 +285,23 @@
 			}
 				
 			return CreatePlotModel(points,"Fuel Cost ("+currencyunit+"/"+distanceunit+")",fuels.Sum (ss => ss.Cost)/fuels.Sum (ss => ss.Distance));
+		}
+
+
+		PlotModel FuelSpendingGraph()
+		{
+			// Money spent on fuel, summed per month or year, unlike CostGraph and CostPerKmGraph,
+			// which show prices. Every entry counts, including the lowest-odometer one, since its
+			// cost was paid even though no consumption can be worked out for it.
+			List<Fuel> fuels = MainActivity.logbookObject.GetCurrentFuelData ().ToList ();
+			if (fuels.Count == 0) {
+				return new PlotModel ();
+			}
+			List<KeyValuePair<DateTime,double>> points = SumByPeriod (fuels.Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Cost)));
+
+			// The average line is the mean of the plotted values: per fill-up by day, per month or
+			// year otherwise, so it sits among the points it summarizes.
+			return CreatePlotModel(points,"Fuel Spending ("+currencyunit+")",points.Average (s => s.Value));
 		}
 
 
@@ -385,17 +404,9 @@
 			}
 
 
-			if (plottype == PlotType.Day) {
-				points.AddRange (journeys.Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Distance) ));
-			} else if (plottype == PlotType.Year) {
-				var groups = journeys.GroupBy (s => s.Date.Year);
-				// Grouped journey values are totals for the period, while the average line is the
-				// mean per single journey.
-				points.AddRange (groups.Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key,1,1),s.Sum (ss => ss.Distance)) ));
-			} else if (plottype == PlotType.Month) {
-				var groups = journeys.GroupBy (s =>new {s.Date.Year,s.Date.Month});
-				points.AddRange (groups.Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key.Year,s.Key.Month,1),s.Sum (ss => ss.Distance)) ));
-			}
+			// Grouped journey values are totals for the period, while the average line is the
+			// mean per single journey.
+			points.AddRange (SumByPeriod (journeys.Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Distance))));
 
 
 			return CreatePlotModel(points,"Journey Distance ("+distanceunit+")",journeys.Average (ss => ss.Distance));
@@ -410,17 +421,9 @@
 			}
 
 
-			if (plottype == PlotType.Day) {
-				points.AddRange (expenses.Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Cost) ));
-			} else if (plottype == PlotType.Year) {
-				var groups = expenses.GroupBy (s => s.Date.Year);
-				// Expenses are also summed per period, so grouped points can sit far above the
-				// per-expense average line.
-				points.AddRange (groups.Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key,1,1),s.Sum (ss => ss.Cost)) ));
-			} else if (plottype == PlotType.Month) {
-				var groups = expenses.GroupBy (s =>new {s.Date.Year,s.Date.Month});
-				points.AddRange (groups.Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key.Year,s.Key.Month,1),s.Sum (ss => ss.Cost)) ));
-			}
+			// Expenses are also summed per period, so grouped points can sit far above the
+			// per-expense average line.
+			points.AddRange (SumByPeriod (expenses.Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Cost))));
 
 
 			return CreatePlotModel(points,"Expense Cost ("+currencyunit+")",expenses.Average (ss => ss.Cost));
@@ -429,13 +432,33 @@
 
 
 
+		PlotModel TotalCostGraph()
+		{
+			// Everything the car costs: fuel bought and logged expenses together, so a month with
+			// a repair and several fill-ups shows its full outlay in one point.
+			var entries = MainActivity.logbookObject.GetCurrentFuelData ().Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Cost))
+				.Concat (MainActivity.logbookObject.GetCurrentExpenseData ().Select (s => new KeyValuePair<DateTime,double>(s.Date,s.Cost))).ToList ();
+			if (entries.Count == 0) {
+				return new PlotModel ();
+			}
+			List<KeyValuePair<DateTime,double>> points = SumByPeriod (entries);
+
+			// As with fuel spending, the average line is the mean of the plotted values.
+			return CreatePlotModel(points,"Total Cost ("+currencyunit+")",points.Average (s => s.Value));
+		}
+
+
 		PlotModel ExpensesPie()
 		{
-			// One slice per expense type holding its summed cost; with no expenses the pie is
-			// built with no slices.
+			// One slice per expense type holding its summed cost, plus one slice for the fuel
+			// bought; with neither expenses nor fuel costs the pie is built with no slices.
 			List<KeyValuePair<string,double>> points = MainActivity.logbookObject.GetCurrentExpenseData ().GroupBy (s => s.Type).Select (s => new KeyValuePair<string,double> (s.Key,s.Sum (k=>k.Cost))).ToList ();
-
-			return CreatePlotModelPie(points,"Expenses");
+			double fuelcost = MainActivity.logbookObject.GetCurrentFuelData ().Sum (s => s.Cost);
+			if (fuelcost > 0) {
+				points.Add (new KeyValuePair<string,double> ("Fuel", fuelcost));
+			}
+
+			return CreatePlotModelPie(points,"Running Costs");
 		}
 
 		PlotModel CreatePlotModelPie(List<KeyValuePair<string,double>> points,string title)
@@ -455,6 +478,23 @@
 			model.Series.Add (pieseries);
 
 			return model;
+		}
+
+		/// <summary>
+		/// Turns dated amounts into plot points for quantities that add up over time. Day keeps
+		/// every entry as its own point; Month and Year sum the amounts of each period and place
+		/// the total on the period's first day. Entries are ordered by date first, so callers can
+		/// pass them in any order and mix several sources.
+		/// </summary>
+		List<KeyValuePair<DateTime,double>> SumByPeriod(IEnumerable<KeyValuePair<DateTime,double>> entries)
+		{
+			var ordered = entries.OrderBy (s => s.Key).ToList ();
+			if (plottype == PlotType.Year) {
+				return ordered.GroupBy (s => s.Key.Year).Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key,1,1),s.Sum (ss => ss.Value))).ToList ();
+			} else if (plottype == PlotType.Month) {
+				return ordered.GroupBy (s => new {s.Key.Year,s.Key.Month}).Select (s => new KeyValuePair<DateTime,double>(new DateTime(s.Key.Year,s.Key.Month,1),s.Sum (ss => ss.Value))).ToList ();
+			}
+			return ordered;
 		}
 
 		//plot drawing
